The level buttons decide how many stars to show from the saved completion time, but the limits are fixed in code: under 5 seconds gives three stars and under 10 gives two. Designers cannot tune these limits per button or per level without editing the script. The limits should be settable in the Unity inspector, and the current 5 and 10 second behaviour should stay as the default.

Right now, `Start` reads the saved time into `minSure` and, when it is not the 444 sentinel, picks a star object in two passes. First it compares against 10: below that it activates `iki`, otherwise `bir`, and switches the other three off. Then a second check against 5 overrides that choice and activates `uc`. The two numbers are literals inside `Start`, so every button in every scene uses the same limits. The comment before the second check exists only to explain the override order, which shows the logic is awkward to read.

I want the two limits to be public int fields next to `bir`, `iki`, `uc` and `sifir`, with initializers of 5 and 10. Unity serializes them, so a designer can change them per button prefab or instance. Buttons created with `AddComponent<SorularEkran_Buton>()` get the initializer values, so they behave exactly as they do today. Existing serialized buttons that lack the fields also fall back to the initializers. I prefer per-component fields to a PlayerPrefs setting: the limits are design data, not player progress, and PlayerPrefs is already used here for saved progress and times, which must not change.

I also want the override structure gone. I can choose one target object with an ordered if / else if chain, checking the three-star limit first, then the two-star limit, with `bir` as the fallback. Then I set each of the four objects active according to whether it is the target. This replaces two passes of four `SetActive` calls with one clear decision, so the "runs after and overrides" comment can go. A short comment can describe the new ordering in its place. The `else` branch for the 444 sentinel and the `Min_Sure` label stay as they are, because the 444 check around this block remains.

Under default values the results match the current code. A saved time of 3 is below 5 and shows `uc`. A time of 7 fails the first test, passes the second and shows `iki`. A time of 12 shows `bir`. If a designer sets the two-star limit to 8, a time of 9 now shows `bir`, where the current code shows `iki`. If the limits are set inverted, say a three-star limit of 10 and a two-star limit of 5, the chain still gives a single definite result: anything under 10 shows `uc`. Under the old double pass that would also have been the effective outcome.

A test should pin down 3, 7 and 12 with defaults, giving `uc`, `iki` and `bir`. It should pin down the boundary values 5 and 10, which give `iki` and `bir` because the comparisons are strict. It should check that exactly one of the four objects ends up active. The 444 path should still show `sifir` only.

@@ -18,6 +18,11 @@
     public GameObject iki;
     public GameObject uc;
     public GameObject sifir;
+
+    // Saved times strictly below ucYildizSuresi show uc, below ikiYildizSuresi show iki.
+    // Both can be tuned per button in the inspector.
+    public int ucYildizSuresi = 5;
+    public int ikiYildizSuresi = 10;
 
     private Button Button;
 
@@ -59,30 +64,26 @@
         if (minSure != 444)
         {
 
-            if (minSure < 10)
+            // The three-star limit is checked first: with the defaults a time of 3 shows uc, 7
+            // shows iki, and 12 shows bir.
+            GameObject gosterilecek;
+            if (minSure < ucYildizSuresi)
             {
-                iki.SetActive(true);
-                sifir.SetActive(false);
-                bir.SetActive(false);
-                uc.SetActive(false);
+                gosterilecek = uc;
+            }
+            else if (minSure < ikiYildizSuresi)
+            {
+                gosterilecek = iki;
             }
             else
             {
-                bir.SetActive(true);
-                sifir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
+                gosterilecek = bir;
             }
 
-            // This check runs after the bir/iki choice and overrides it: a time of 3 shows uc, 7
-            // shows iki, and 12 shows bir.
-            if (minSure < 5)
-            {
-                uc.SetActive(true);
-                sifir.SetActive(false);
-                bir.SetActive(false);
-                iki.SetActive(false);
-            }
+            sifir.SetActive(false);
+            bir.SetActive(gosterilecek == bir);
+            iki.SetActive(gosterilecek == iki);
+            uc.SetActive(gosterilecek == uc);
         }
         else
         {
